The shop scene's jobs check that sorting baskets, painting, reading notes, opening the lock box and tagging baskets all work while the game is running, but not that the results survive a save. Leaving and choosing Continue could lose a finished basket, its paint, the gloves or the tags, and those facts would still pass. Extend them so that each one also saves, comes back through the front end and confirms that its own progress is there in the scene as well as in the flags. The existing resume checks for the entry job must stay as strict as they are.

The basket fact finishes on the first-basket milestone, the paint fact on the tulip basket having no stored paint, the note fact on the map note still being there, the lock box fact on the text of the mum note, and the tag fact on the bundle being gone. Each of those ends in the same session in which the thing was done. They show that the action takes effect, and say nothing about whether the player still has it after leaving and coming back.

That matters because these are the things a player spends time on. A save that forgets the basket contents, or brings the flowers back in the wrong colours, is a serious failure in a sorting game, yet every one of those final assertions would hold. The milestone check reads a file, but that file records an unlock and not the state of the basket, so it gives no cover here.

The entry fact already knows how to test this. It saves, resets the engine, clears SaveManager.currentSlot, starts the front end, clicks Continue, steps for at most 300 frames until the HUD canvas appears, expects full black, runs four seconds and expects both the black and the intro letter to be gone. What it carries across is narrow: one rose in hand, a position and a collected key. The route is right and only the cargo is thin.

So I want that route as a static helper next to Shop, and the other facts to call it. Copying the sequence five times would be the quick way, but the order of its steps matters and copies drift apart. SaveAndResume holds the sequence with its assertions included, so the entry fact loses no check by calling it, and every other resume also gets the fade and intro checks.

The file's header says that the ending fact restarts too, and calling Shop a second time would be shorter than going through the front end. I prefer Continue, because it is the button a person presses and the entry fact already relies on it to restore a save. An explicit SaveManager.Save, asserted true, also keeps these facts independent of whenever the game decides to save by itself. The header has to change with this, since it names only the entry and ending facts as the ones that start again.

The alternative of one long new fact that does every job and then resumes once is tempting, since it would need only one restart. I decide against it. A failure there would mix baskets, paint, notes and tags together, while a resume at the end of each existing fact reuses the state that fact has already built and fails under the name of the job that lost its data. The cost is five more trips through the front end.

One trap is stale references. After the reset, a basket or box held in a local belongs to the scene that was thrown away, and asserting on it would prove nothing or throw. In the basket fact I assign tulips again, and tint follows because it reads that local. In the paint fact roses is assigned again for the same reason, as shown reads it, and in the lock box fact box is looked up afresh. The helper's summary says this, so the next person to call it does not have to find out.

Another trap is state that outlives the reset. SaveManager.currentSlot is cleared by hand, so I do not assume that every static value disappears by itself. A flag such as GameProgress.TagsPlaced being true after a resume is therefore weak evidence alone. Wherever I check a flag I also check something in the new scene: the lid's rotation, the labels on screen, or a collected object that goto can no longer find.

For the baskets, take the state at the end of the fact: three tulips in their own basket and three of six sorted. Today the last assertion is the milestone and the test is over, so a save that restored an empty basket would pass. With the new lines, OccupiedCount must be 3, each tulip must hang under a slot of the new basket, IsCorrectlyFilled must be true, the tint must be white and the hands must be empty. Then one rose goes into its basket, and the screen must read "4 / 6 sorted". If the resume had forgotten the tulips, the count would probably come out as 1 and the fact would fail.

For the paint, the stored values are the mode, the colour list and the seed. I read them back into a fresh list, so leftovers from an earlier read cannot help the comparison, and expect Mix, 0 and 2, and the same seed as before. Comparing the seed directly matters because a different seed could by chance give the same layout for three roses. The layout is compared as well, since a correct record with wrongly coloured flowers is also a fault.

The same fact ends with a tulip in hand painted with swatch 3 while its basket has no paint. That is a useful edge case, because a restore that colours flowers only from their basket's record would bring the tulip back unpainted. After the resume the tulip must still be selected, still show 3, and its basket must still have nothing stored. I expect the save keeps a flower's own colour, but that still has to be confirmed by running it.

Notes differ from one another, so both kinds need pinning. The dad note must stay read and must not return to the scene. The map must stay viewed, must still not count as a read note, and must open again with E. Checking only the flags would miss a map that came back but could not be used, so I open the viewer once more.

The lock box fact ends with the mum note open, so I press Escape before saving; saving behind an open viewer would be a different question. Afterwards the box must be open, its lid turned away from the closed rotation, the capacity 20, the key and gloves absent, and the prompt must not say "Locked". For the tags, the screen must again hold exactly two species labels with no bundle left to pick up, which catches both lost labels and labels put up twice.

What I cannot settle by reading is whether the game keeps all of this today. The entry fact shows that a carried flower and the key survive, and the rest is probably kept in the same way, including in a slot that began with a direct start instead of New Game. If one of these checks fails when it first runs, that is a real gap in the save, and the game should be mended and the assertion kept.

@@ -4,8 +4,10 @@
  * milestones file. The static helpers look up scene objects by name on every call, so after an
  * engine reset and restart they find the new scene's objects. Use aims at a target and presses E,
  * and Sort builds on it to pick up a list of flowers and then place them in one basket. All facts
- * but the first begin with Shop, a direct start into a new slot; the entry and ending facts also
- * reset the engine and start again to check what comes back from the save.
+ * but the first begin with Shop, a direct start into a new slot. The entry, basket, paint, note,
+ * lock box and tag facts also go through SaveAndResume, which saves, resets the engine and comes
+ * back by the front end's Continue, to check what returns from the save; the ending fact resets and
+ * starts the shop again directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,29 @@
     // Straight into the shop, as a direct start does: a new slot, no intro.
     // Long enough for the first-visit hints to have had their turn.
     static void Shop() => Start("FlowerShop", 15f);
+
+    /// <summary>
+    /// Saves, resets the engine, clears the slot and comes back through Continue, so what returns
+    /// must come from the save. Components held from before the call belong to the old scene and
+    /// have to be looked up again.
+    /// </summary>
+    static void SaveAndResume()
+    {
+        Assert.True(SaveManager.Save());
+        Engine.Reset();
+        SaveManager.currentSlot = null;
+        Start("FrontEnd", 3f);
+        Assert.Equal("", Do("click Continue"));
+        // Waits at most 300 frames for the HUD canvas, so a Continue that never loads fails the
+        // next assert instead of hanging.
+        for (int i = 0; i < 300 && !Screen.Contains("HudCanvas"); i++) Engine.Step();
+        // The first HUD frame is fully black; 4 s later the black is gone and the intro letter has
+        // not come up again.
+        Assert.Contains("[black 1.00]", Screen);
+        Engine.Run(4f);
+        Assert.DoesNotContain("Dear Auntie", Screen);
+        Assert.DoesNotContain("[black", Screen);
+    }
 
     /// <summary>
     /// The goto must answer with an empty string, so a target that is gone or unreachable stops the
@@ -93,19 +118,9 @@
         Use("Rose_1");
         Do("goto Basket_Tulip");
         Vector3 pose = Carry.transform.position;
-        Assert.True(SaveManager.Save());
-
-        // The engine is reset and the slot cleared before starting again, so what returns must
-        // come from the save written above.
-        Engine.Reset();
-        SaveManager.currentSlot = null;
-        Start("FrontEnd", 3f);
-        Assert.Equal("", Do("click Continue"));
-        for (int i = 0; i < 300 && !Screen.Contains("HudCanvas"); i++) Engine.Step();
-        Assert.Contains("[black 1.00]", Screen);
-        Engine.Run(4f);
-        Assert.DoesNotContain("Dear Auntie", Screen);
-        Assert.DoesNotContain("[black", Screen);
+
+        // Fades in from black again, this time without the intro letter.
+        SaveAndResume();
         // The player must come back within 0.1 units of the saved position, still holding Rose_1
         // with the count shown as 1 of 15.
         Assert.True((Carry.transform.position - pose).magnitude < 0.1f);
@@ -253,6 +268,22 @@
         Assert.Contains("3 / 6 sorted", Screen);
         Assert.Equal(Color.white, tint());
         Assert.Contains("ACH_FIRST_BASKET", Achievements);
+
+        // The finished basket comes back from the save: all three tulips in its own slots, still
+        // white, and nothing left in hand.
+        SaveAndResume();
+        tulips = Basket("Basket_Tulip");
+        Assert.Equal(3, tulips.OccupiedCount);
+        foreach (string f in new[] { "Tulip_1", "Tulip_2", "Tulip_3" })
+            Assert.Same(tulips.slotsParent, Flower(f).transform.parent.parent);
+        Assert.True(tulips.IsCorrectlyFilled);
+        Assert.Equal(Color.white, tint());
+        Assert.Empty(Carry.CarriedItems);
+        // The total goes on from the saved 3, so one rose makes it 4 and leaves its own basket
+        // unfinished.
+        Sort("Basket_Rose", "Rose_1");
+        Assert.Contains("4 / 6 sorted", Screen);
+        Assert.False(Basket("Basket_Rose").IsCorrectlyFilled);
     }
 
     // Walks the pad's selection over the paint card's swatch grid (rows of five) and presses it.
@@ -336,6 +367,22 @@
         Assert.Equal(3, Swatch("Tulip_1"));
         // Painting a flower in hand stores no paint for its basket.
         Assert.False(BasketPaint.TryGet(Basket("Basket_Tulip"), out _, colours, out _));
+
+        // The rose basket's paint comes back whole. The seed is compared too, since another seed
+        // could happen to give the same layout.
+        SaveAndResume();
+        roses = Basket("Basket_Rose");
+        var stored = new List<int>();
+        Assert.True(BasketPaint.TryGet(roses, out var savedMode, stored, out int savedSeed));
+        Assert.Equal(FlowerPattern.Mode.Mix, savedMode);
+        Assert.Equal(new[] { 0, 2 }, stored);
+        Assert.Equal(seed, savedSeed);
+        Assert.Equal(layout, shown());
+        // The tulip in hand keeps the colour it was given by itself, with still no paint stored for
+        // its basket.
+        Assert.Equal("Tulip_1", Carry.Selected.name);
+        Assert.Equal(3, Swatch("Tulip_1"));
+        Assert.False(BasketPaint.TryGet(Basket("Basket_Tulip"), out _, stored, out _));
     }
 
     [Fact]
@@ -361,6 +408,18 @@
         Assert.True(GameProgress.MapViewed);
         Assert.False(GameProgress.NoteRead("map"));
         Assert.Equal("", Do("goto Note_Map"));
+
+        // After a resume the dad note is still read and does not return to the scene.
+        SaveAndResume();
+        Assert.True(GameProgress.NoteRead("dad"));
+        Assert.StartsWith("No active object", Do("goto Note_Dad"));
+        // The map is still viewed but not a read note, and it can be opened again.
+        Assert.True(GameProgress.MapViewed);
+        Assert.False(GameProgress.NoteRead("map"));
+        Use("Note_Map", 0.5f);
+        Assert.Contains("NoteViewerCanvas", Screen);
+        Press("<Keyboard>/escape", 0.5f);
+        Assert.False(GameProgress.NoteRead("map"));
     }
 
     [Fact]
@@ -391,6 +450,21 @@
         Assert.Contains("ACH_GLOVES", Achievements);
         Use("Note_Mum", 0.5f);
         Assert.Contains("My gardening gloves.", Screen);
+        Press("<Keyboard>/escape", 0.5f);
+
+        // After a resume the box stands open with its lid turned, and asks for no key.
+        SaveAndResume();
+        box = Named<LockBox>("LockBox");
+        Assert.True(GameProgress.HasKey);
+        Assert.True(box.IsOpen && GameProgress.LockBoxOpen);
+        Assert.NotEqual(shut, box.lid.localRotation);
+        Do("goto LockBox");
+        Engine.Step();
+        Assert.DoesNotContain("[E]  Locked", Screen);
+        // The gloves are still worn, and neither they nor the key lie in the scene again.
+        Assert.Equal(20, Carry.CarryCapacity);
+        Assert.StartsWith("No active object", Do("goto Key"));
+        Assert.StartsWith("No active object", Do("goto Gloves"));
     }
 
     [Fact]
@@ -415,6 +489,15 @@
         Assert.Equal(2, Screen.Split("== canvas SpeciesLabel").Length - 1);
         Assert.Contains("  Tulip\n", Screen);
         Assert.StartsWith("No active object", Do("goto TagBundle"));
+
+        // After a resume both baskets carry one tag each, neither lost nor put up twice, and the
+        // bundle has not come back.
+        SaveAndResume();
+        Assert.True(GameProgress.TagsViewed);
+        Assert.True(GameProgress.TagsPlaced);
+        Assert.Equal(2, Screen.Split("== canvas SpeciesLabel").Length - 1);
+        Assert.Contains("  Tulip\n", Screen);
+        Assert.StartsWith("No active object", Do("goto TagBundle"));
     }
 
     [Fact]
